When the localization data contains a mistake, the failure is hard to trace or partly hidden. If filling the string tables fails, half-filled tables stay in use, and later lookups quietly show untranslated text. That failure should instead recur on each lookup until a build succeeds. A form entry that is null or not a table, or a form text that is not a string, should raise InvalidCastException naming the form or text and what was found. A translated file dialog filter that the dialog rejects should still raise ArgumentException, but quote both filters. Correct data must localize exactly as before.

InitTables assigns the four static Hashtable fields first and only then passes them to StringTables.InitTables. If that call throws, for example because a culture's data adds the same key twice, the exception reaches whoever triggered the first lookup, but the fields are already set. The lookup methods probably call InitTables only when their field is null, so nothing tries again. From then on the process works with whatever was added before the failure, and everything after that point looks like a missing translation.

That is the worst kind of failure for translators, because the symptom has moved away from its cause. One early exception may be swallowed by a designer or a property grid, and afterwards the only evidence is English text in some places. I want the fields to be set only when the tables are complete. Building into locals and assigning the fields after StringTables.InitTables returns gives exactly that, and it needs no catch block.

The consequence is that a failed build leaves all four fields null, so the next lookup builds again and fails again with the same exception. This is a visible difference: today the second lookup goes through against partial tables. I think a repeated failure is right, because the data is broken and stays broken until someone fixes it. I considered catching the exception and resetting the fields to null, but that has the same effect with more code, and the unfinished tables would still be visible to other threads while they are being filled.

The comment about the culture needs care. It says the culture is captured once, on first use, which stops being strictly true when a failed build is followed by another attempt, since each attempt reads CurrentCulture. The accurate statement is that a culture change has no effect after a successful build. The tables also have to be new on every attempt, otherwise a retry would collide with entries left by the previous one and report the wrong duplicate.

The second weakness is in the casts. LocalizeForm and LocalizeInheritedForm both check Contains and then cast the entry to Hashtable. A string stored under a form name by mistake gives an InvalidCastException that mentions the two types but not the form. A null entry is worse: it passes both Contains and the cast, and the null table then goes into LocalizeControl, where it probably ends as a NullReferenceException at the first control with text. Both methods need the same check, so one shared helper that takes the form name is better than two copies. In LocalizeInheritedForm the name must be typeName, because the matching entry may belong to a base type rather than to the form instance.

Lookup has the same problem one level down. It casts ht[key] to string, so a wrong value produces a message without the key. Take a table where "Save" maps to the integer 42. Today Lookup("Save", ht) throws an InvalidCastException that only says an Int32 cannot be cast to a String. With the new check it throws the same exception type with the message: The localized text for "Save" must be a string, but the table holds a System.Int32. The key is the source text, so it can be searched for directly in the data.

I keep InvalidCastException in both checks instead of introducing a more specific type. Any code that already catches it continues to work, and what is missing today is the information, not the type. The important distinction in Lookup is between a missing entry and a wrong one. A missing entry is normal and must still return null, because callers such as LocalizeFileDialog treat null as "leave the text alone". So the check throws only when the entry is not null and is not a string. A null or empty key still returns null before the table is read.

The file dialog filter is a string, so the type check cannot help there. Suppose "Text files|*.txt" is translated as "Textdateien *.txt", with the separator lost. The Filter setter rejects it with an ArgumentException that explains the filter format but does not quote the offending string. I catch that exception and throw another ArgumentException that quotes the translated filter and the one it was meant to replace, with the first exception as InnerException. A rejected assignment leaves the old filter in place, so dialog.Filter still returns the original text when the message is built.

Keeping the original filter silently would be friendlier to the end user, and I considered it. It would, however, hide a data mistake in the same way the half-filled tables do, and it would turn an existing exception into silence. As today, the dialog title may already be translated when the filter fails, and I see no reason to undo that.

Tests should pin down Lookup first, since it takes the table as an argument: a string value is returned, an absent key and an empty key return null, and a non-string value throws with the key in the message. An OpenFileDialog with a filter that lacks its separator should give an ArgumentException containing both filters and an inner exception. The form table check needs entries of the wrong type and null entries, which probably means setting the private field through reflection. The failed build is harder to provoke, because it depends on StringTables, but the property to verify is that all four fields are still null afterwards.

@@ -122,16 +122,22 @@
         /// </summary>
         private static void InitTables()
         {
-            // The culture is captured once, on first use. All four tables are built together, so a
-            // culture change later in the process has no effect.
+            // The culture is captured when the tables are built. All four tables are built
+            // together, so a culture change after a successful build has no effect.
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            _htDesc = new Hashtable();
-            _htCat = new Hashtable();
-            _htGetStr = new Hashtable();
-            _htForms = new Hashtable();
-            // The tables are created empty before they are filled, which keeps StringTables' Add
-            // calls clear of duplicate-key failures.
-            C1.Util.Localization.StringTables.InitTables(_htDesc, _htCat, _htGetStr, _htForms, culture.Name);
+            // Every attempt starts with new tables, so entries left by a failed attempt cannot
+            // cause duplicate-key failures in StringTables' Add calls.
+            Hashtable htDesc = new Hashtable();
+            Hashtable htCat = new Hashtable();
+            Hashtable htGetStr = new Hashtable();
+            Hashtable htForms = new Hashtable();
+            C1.Util.Localization.StringTables.InitTables(htDesc, htCat, htGetStr, htForms, culture.Name);
+            // The fields are set only after all tables are filled. If filling throws, they stay
+            // null, and the next lookup reports the failure again instead of using partial tables.
+            _htDesc = htDesc;
+            _htCat = htCat;
+            _htGetStr = htGetStr;
+            _htForms = htForms;
             return;
         }
 
@@ -198,7 +204,7 @@
             }
             // Forms with no table under their Name are left unchanged.
             if (_htForms != null && _htForms.Contains(frm.Name)) {
-                Hashtable htCurForm = (Hashtable)_htForms[frm.Name];
+                Hashtable htCurForm = GetFormTable(frm.Name);
                 LocalizeControl(frm, components, htCurForm);
             }
         }
@@ -222,7 +228,7 @@
                 string typeName = frm.Name;
                 while (true) {
                     if (_htForms.Contains(typeName)) {
-                        Hashtable htCurForm = (Hashtable)_htForms[typeName];
+                        Hashtable htCurForm = GetFormTable(typeName);
                         LocalizeControl(frm, components, htCurForm);
                         if (miscObjects != null) {
                             foreach (object obj in miscObjects) {
@@ -477,7 +483,15 @@
                 // string, including the "|" separators.
                 str = Lookup(dialog.Filter, ht);
                 if (str != null) {
-                    dialog.Filter = str;
+                    try {
+                        dialog.Filter = str;
+                    }
+                    catch (ArgumentException ex) {
+                        // The rejected value is not stored, so dialog.Filter is still the original.
+                        throw new ArgumentException(string.Format(
+                            "The localized filter \"{0}\" for \"{1}\" is not a valid file dialog filter.",
+                            str, dialog.Filter), ex);
+                    }
                 }
             }
         }
@@ -548,7 +562,35 @@
         internal static string Lookup(string key, Hashtable ht) {
             // A null or empty key returns null before the table is read, so untitled items are
             // never looked up.
-            return string.IsNullOrEmpty(key) ? null : (string)ht[key];
+            if (string.IsNullOrEmpty(key)) {
+                return null;
+            }
+            object entry = ht[key];
+            string value = entry as string;
+            // A missing entry is normal and returns null. An entry of another type is a mistake
+            // in the table, so the error names the key.
+            if (value == null && entry != null) {
+                throw new InvalidCastException(string.Format(
+                    "The localized text for \"{0}\" must be a string, but the table holds a {1}.",
+                    key, entry.GetType().FullName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Get the string table of a form that has an entry in the forms table.
+        /// </summary>
+        /// <param name="formName">Name the form is registered under.</param>
+        /// <returns>Hash table contains original, localized string.</returns>
+        private static Hashtable GetFormTable(string formName) {
+            object entry = _htForms[formName];
+            Hashtable htForm = entry as Hashtable;
+            if (htForm == null) {
+                throw new InvalidCastException(string.Format(
+                    "The localization entry for form \"{0}\" must be a Hashtable, but it is {1}.",
+                    formName, entry == null ? "null" : entry.GetType().FullName));
+            }
+            return htForm;
         }
 
         /// <summary>
